In the layout editor, the Apply button and the module tree can disagree with the layout on screen. Removing the last empty pane leaves Apply disabled although every remaining pane has a module. Resetting to a fully assigned layout can do the same. When the editor opens, modules already placed in the initial layout are not marked as assigned, so they can be dragged onto a second pane. After opening, resetting, splitting or removing, both indicators should match the visible layout. A known module with no tree entry should simply be ignored.

The editor has two indicators that depend on which modules sit in which panes: the colour of each module node in the tree, and whether the Apply button is enabled. Today, once a node has been created in the default colour, both are updated in one place only, UpdateModuleAssignment, which takes a single module, recolours its node and then asks the root pane under LayoutRoot whether it is Assigned. That method looks like the reaction to a module changing its AssignedPane, so the indicators are only as good as the notification that last reached it.

The trouble is that Assigned is a property of the whole pane tree, and the tree can change without any module changing. Adding, removing and resetting panes all finish the same way: ResumeLayout(false), PerformLayout, UpdateStatus. None of those calls in the three handlers touches the button or the colours directly, so nothing there re-evaluates them once the tree has reached its final shape.

Removal is the clearest case. Take a split whose left pane holds a module and whose right pane is empty. The root is not fully assigned, so Apply is disabled. I select the empty pane and remove it. The surviving pane becomes the root, it has its module, and the layout is complete. The empty pane had no module to release, so there is no assignment change to announce, and m_ButtonApply.Enabled stays false. With a refresh at the end of the removal, the root is looked up again, reports Assigned as true, and the button becomes enabled.

Reset fails for a different reason: timing. The new root is created first and only then added through LayoutRoot.Controls.Add(newRoot). Panes probably take their modules during creation, so any notification raised then finds no IPane under LayoutRoot. The lookup gives null, the condition is false, and Apply is disabled. Attaching the new root afterwards does not reconsider that. For a default layout of two panes with two modules, the user sees a complete layout with a dead Apply button. Evaluating after the attach finds the new root and gives true.

Splitting has the same order: DualPaneControl.Create(moduleId) runs to completion before its result is added to the parent. The answer there is usually right by luck, because a fresh split normally contains an empty pane and Apply ought to be disabled. I still want it to follow the same path as the others, so that the outcome rests on the finished tree and not on what happened to be attached when the last notification arrived.

Opening the form has the colour side of the problem. In OnLoad the tree is populated, then the layout is initialised, and only after that does the form start listening for module list changes. Modules placed by the initial layout are therefore assigned before anyone is listening, and their nodes keep the default colour. OnItemDrag treats that colour as permission to drag, so such a module can be picked up and dropped onto another pane, which is exactly what its comment says never happens. The ribbon form opens the editor with the currently displayed layout as DefaultPaneLayout, so this is the ordinary way in and not a corner case.

One tempting fix is to subscribe before InitializeLayout. That would probably colour the nodes on opening, but it leaves Apply wrong, since those notifications still arrive before the new root is attached, and it does nothing for removing an empty pane. Another is to call the existing UpdateModuleAssignment from the removal handler, but it wants a module, and the removed pane is precisely the one that has none.

I also consider doing the work in the idle refresh that UpdateStatus requests. It would cover all these cases, but it would run on every other status request as well, and moving the button's update there entirely would make it lag behind an assignment. I prefer to keep the immediate reaction to a notification as it is and add a direct refresh at the points where the structure has just changed.

So the three handlers get a common ending, CompleteLayoutChange. It resumes layout and performs the single pass as before, then goes over ModuleInfo.KnownModules to recolour every node, recomputes the Apply state, and finally requests the status update. The three copies of the resume sequence collapse into it, which also means a future structural command has one obvious thing to call. The colour rule and the button rule move into UpdateNodeColor and UpdateApplyButton, and UpdateModuleAssignment calls both, so a plain assignment gives the same result as today.

The order inside that method matters. The button must be computed after the new controls are attached, and every caller reaches it only after its Controls.Add. Notifications that arrive halfway through a rebuild may still set the button from an incomplete tree, but they no longer have the last word. I do not add a flag to suppress them: it would have to be cleared reliably if a rebuild throws, and the final refresh makes it unnecessary.

Going over all known modules brings one new risk. At present the result of FindModuleNode is used without a check, which is tolerable while only individual notifications pass through. The known list can change while the form is open, and a module that joins it later may have no node. A reset would then fail with a null reference halfway through its refresh, before Apply is computed. UpdateNodeColor therefore skips a module without a node. This also means that a notification about such a module no longer throws and goes on to refresh the button.

The condition for Apply itself does not change: a root pane must exist and its Assigned must be true. An editor opened without a default layout shows one pane created with an empty module id, which should report itself unassigned, so Apply ends up disabled. Opened with a complete layout, Apply is now enabled from the start instead of keeping whatever state the form was created with. That is a visible difference, and it is the intended one, because the button should say the same thing however the layout came about.

Two comments need attention. The one in OnItemDrag names UpdateModuleAssignment as the place where the colour is set, which would be only half the story. In OnLoad the layout step now depends on the tree nodes already existing, so the order of populating and initialising deserves a remark. The cost of the sweep is one node lookup per known module per structural command, which is negligible for a list a person browses by hand.

A test should open the form with a default layout in which both panes have modules and check that both nodes carry the assigned colour and Apply is enabled. It should then split a pane and expect Apply to be disabled, remove the new empty pane and expect it enabled again, and clear one pane, reset, and expect it enabled once more. A last case should add a module to the known list after the form has loaded and reset the layout without an exception. Whether a pane releases its module when disposed still has to be checked, as the colours after removing an assigned pane depend on it just as they do now.

@@ -67,7 +67,9 @@
                 // Populate the modules tree view.
                 PopulateModules(ModuleInfo.KnownModules);
 
-                // Initialize the pane layout.
+                // Initialize the pane layout. This also marks the modules it assigns in the tree
+                // view, so the module nodes must already exist. The change notification below is
+                // attached too late to report these first assignments.
                 InitializeLayout();
 
                 // Receive notification when the known module list changes.
@@ -223,13 +225,8 @@
             // Add split panes to place of selected pane.
             parentSplit.Controls.Add(DualPaneControl.Create(moduleId));
 
-            // Resume drawing and force refresh.
-            LayoutRoot.ResumeLayout(false);
-            // ResumeLayout(false) defers the pass, and PerformLayout then runs it once for the
-            // whole reparented tree.
-            LayoutRoot.PerformLayout();
-
-            UpdateStatus();
+            // Resume drawing and bring the editor state in line with the new layout.
+            CompleteLayoutChange();
         }
 
         /// <summary>
@@ -269,11 +266,9 @@
                     ?? ControlHelper.FindChild<ISelectablePane>(unselectedPane);
                 unselectedSelectable.Selected = true;
 
-                // Resume drawing and force refresh.
-                LayoutRoot.ResumeLayout(false);
-                LayoutRoot.PerformLayout();
-
-                UpdateStatus();
+                // Resume drawing and bring the editor state in line with the new layout. Removing
+                // an unassigned pane changes no module, yet it can complete the layout.
+                CompleteLayoutChange();
             }
         }
 
@@ -301,9 +296,9 @@
         {
             // Get dragged node.
             var dragNode = e.Item as TreeNode;
-            // Node colour doubles as the assignment flag. UpdateModuleAssignment sets it, and only
-            // nodes still in the default colour may be dragged, so a module is never dropped onto
-            // two panes.
+            // Node colour doubles as the assignment flag. UpdateNodeColor sets it on every
+            // assignment and after every layout change. Only nodes still in the default colour may
+            // be dragged, so a module is never dropped onto two panes.
             if (dragNode != null && dragNode.ForeColor == s_DefaultNodeColor)
             {
                 // Drag only unassigned modules.
@@ -549,11 +544,8 @@
                 : SinglePaneControl.Create(string.Empty, true);
             LayoutRoot.Controls.Add(newRoot);
 
-            // Resume drawing and refresh.
-            LayoutRoot.ResumeLayout(false);
-            LayoutRoot.PerformLayout();
-
-            UpdateStatus();
+            // Resume drawing and bring the editor state in line with the new layout.
+            CompleteLayoutChange();
         }
 
         /// <summary>
@@ -660,17 +652,57 @@
         /// <param name="data">Module info associated with assignment.</param>
         private void UpdateModuleAssignment(ModuleInfo data)
         {
-            // Set the node color based on the assigned mode.
-            var moduleNode = FindModuleNode(data.Id);
-            // The result of FindModuleNode is used without a null check, so every assignment
-            // notification must refer to a module that is in the tree.
-            moduleNode.ForeColor = (data.AssignedPane != null)
-                ? s_AssignedNodeColor
-                : s_DefaultNodeColor;
-
-            // Enable the apply button if the root pane is assigned.
+            UpdateNodeColor(data);
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Complete a structural change of the pane layout: resume drawing and refresh everything
+        /// that depends on the panes.
+        /// </summary>
+        private void CompleteLayoutChange()
+        {
+            // Resume drawing and force refresh.
+            LayoutRoot.ResumeLayout(false);
+            // ResumeLayout(false) defers the pass, and PerformLayout then runs it once for the
+            // whole reparented tree.
+            LayoutRoot.PerformLayout();
+
+            // Notifications raised while panes are being replaced see an incomplete tree, and some
+            // changes raise none at all. The node colors and the apply button are therefore
+            // refreshed here from the finished layout.
+            foreach (var module in ModuleInfo.KnownModules)
+            {
+                UpdateNodeColor(module);
+            }
+
+            UpdateApplyButton();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Set the color of a module node based on the module assignment.
+        /// </summary>
+        /// <param name="module">Module info represented by the node.</param>
+        private void UpdateNodeColor(ModuleInfo module)
+        {
+            // A module that joined the known modules after the tree was populated has no node.
+            var moduleNode = FindModuleNode(module.Id);
+            if (moduleNode != null)
+            {
+                moduleNode.ForeColor = (module.AssignedPane != null)
+                    ? s_AssignedNodeColor
+                    : s_DefaultNodeColor;
+            }
+        }
+
+        /// <summary>
+        /// Enable the apply button if the root pane is assigned.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            // Apply is enabled only when the whole root pane reports itself as assigned.
             var rootPane = LayoutRoot.Controls.OfType<IPane>().FirstOrDefault();
-            // Apply is enabled only when the whole root pane reports itself as assigned.
             m_ButtonApply.Enabled = (rootPane != null) && rootPane.Assigned;
         }
 
